The descriptive metadata on the trigger service interface is inconsistent, and anything that reads it gets wrong or missing information. Every operation has a display name except the one that enables or disables a trigger. That operation probably shows up under its raw method name, or with no label, wherever operation names are listed. The sync operation's documentation leaves out its request parameter and calls its result a "set" result. The list query says it returns a "table collection". The interface should describe every operation completely and accurately, without changing any signature.

This interface is the contract for the trigger service. Apart from the method signatures, it carries two kinds of metadata: the XML documentation comments and the `DisplayName` attributes on each member. The interface itself also has a `Description` attribute. Attributes like these are rarely decorative in a service layer marked with `IService`, `ITransient` and `IPrivateDependency`. The framework probably reads them by reflection to label operations, for example in generated API descriptions, permission lists or audit entries. So a gap in this metadata has an effect at runtime, not just in the source.

The clearest defect is `SetStatusAsync`. Every other member carries a `DisplayName`: `PageAsync`, `GetListAsync`, `GetAsync`, `SetAsync`, `SetCronStringFormatAsync`, `SyncAsync` and `DeleteAsync`. `SetStatusAsync` has only its XML summary, "设置抓取任务触发器启/禁用状态". Any code that looks up `DisplayNameAttribute` on it gets null. Such code then probably falls back to the bare method name or shows nothing. The enable/disable operation would then be the one entry in a list of otherwise named operations with no human-readable label. The fix is to add the attribute with the same text the summary already uses, matching how the other members relate their summary and display name.

The second defect is the documentation on `SyncAsync`. Its signature takes `SyncRequest<SetFetchTaskTriggerRequest> request` and a cancellation token, but the comment documents only `cancellationToken`. Documentation generators and IDE tooltips therefore show the main argument with no description, and the compiler's documentation check would flag the missing parameter. The `<returns>` text also says "设置结果", copied from the set operations, while the summary and display name both describe a sync. I describe the parameter as the sync request and the result as the sync result, so the comment matches the operation.

The third is on `GetListAsync`. Its `<returns>` says "抓取任务触发器表集合", a collection of trigger tables. The method returns `IEnumerable<FetchTaskTriggerItemResponse>`, item responses and not tables. `PageAsync` directly above it, which returns the same item type wrapped in a paged list, already says "抓取任务触发器集合". Aligning the list query's wording with that removes the stray "表".

I considered a wider cleanup, such as normalising the blank lines between `SetAsync`, `SetCronStringFormatAsync` and `SetStatusAsync`, or rewording the rather long cron-format display name. Neither is wrong in a way that affects what a reader or a reflection consumer gets, so I leave them alone. Changing an existing `DisplayName` text would also be risky. If those strings are stored anywhere, for example as permission labels tied to saved role data, altering one could break a match. The only attribute I touch is one that does not exist yet, and every existing display name stays as it is.

No signature changes. Method names, parameter types, default values and return types stay identical, so every implementation and caller compiles and behaves exactly as before. Implementations of this interface do not inherit attributes from interface members automatically. Whatever reads the display names probably resolves them from the interface method, as it presumably does for the other seven members that are only annotated here. This still has to be checked against the consumer, but the new attribute follows the pattern the rest of the file relies on.

As an example, suppose a reflection pass collects `DisplayNameAttribute.DisplayName` for each method of `IFetchTaskTriggerService`. Today `SetCronStringFormatAsync` yields "设置抓取任务触发器Cron 表达式格式化类型" and `SetStatusAsync` yields null. With the attribute in place, `SetStatusAsync` yields "设置抓取任务触发器启/禁用状态". A documentation build that lists parameters for `SyncAsync` currently shows `request` with no text; afterwards it shows the sync request description, with the return value labelled as the sync result.

A test should pin down the behaviour that matters at runtime. It would iterate over the methods declared on `IFetchTaskTriggerService` and assert that each carries a non-empty `DisplayNameAttribute`. That catches this case and any future member added without one. A second assertion can check that the `SetStatusAsync` display name equals its summary text. The XML comment fixes are best guarded by keeping the documentation warnings enabled for the project, so a missing `<param>` raises a build warning instead of going unnoticed.

@@ -27,7 +27,7 @@
     /// </summary>
     /// <param name="request">查询请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>抓取任务触发器表集合</returns>
+    /// <returns>抓取任务触发器集合</returns>
     [DisplayName("获取抓取任务触发器列表")]
     Task<IEnumerable<FetchTaskTriggerItemResponse>> GetListAsync(ListFetchTaskTriggerRequest request, CancellationToken cancellationToken = default);
 
@@ -70,13 +70,15 @@
     /// <param name="request">抓取任务触发器启/禁用状态编辑请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns>设置结果</returns>
+    [DisplayName("设置抓取任务触发器启/禁用状态")]
     Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 同步抓取任务触发器
     /// </summary>
+    /// <param name="request">同步抓取任务触发器请求参数</param>
     /// <param name="cancellationToken">取消任务 Token</param>
-    /// <returns>设置结果</returns>
+    /// <returns>同步结果</returns>
     [DisplayName("同步抓取任务触发器")]
     Task<bool> SyncAsync(SyncRequest<SetFetchTaskTriggerRequest> request, CancellationToken cancellationToken = default);
 
